The fuel gas device export assumes that every family instance is placed by a single point. An instance placed along a line, or one whose location is neither a point nor a curve, makes the export fail with a null reference while the elevation is worked out, unless an insertion point was set beforehand. Such devices are legitimate parts of a model and should be exported with a sensible elevation above their floor. Point-placed devices and exports with a set insertion point must keep the elevation they get now. An instance with no usable height at all should be left out, not cause a failure.

When no InsertPt is set, createEntity takes the device height from the element's location. It casts element.Location to LocationPoint and reads lp.Point.Z straight away. The only thing checked before that is that the element is a FamilyInstance, and being a family instance does not imply being placed by a point. In the Revit API, a line-based family has a LocationCurve, and some instances carry a bare Location that is neither kind. For both, the cast gives null and the next line throws a NullReferenceException.

So the cause is a missing rule more than a missing check. The exporter knows only one way to ask an instance how high it sits. Returning null whenever the cast fails would stop the exception, but it would silently drop appliances that have a perfectly good position in the model. For an export of gas devices a missing appliance is a wrong result, so I want a real height wherever the element can supply one.

I settle on an order of three sources. The location point comes first, because that is what is used today. Next is the middle of the location curve, and last the bottom of the element's bounding box. For the curve I prefer the middle to an end: the entity stands for the whole device as one point, and which end comes first depends only on how the user drew the line. For the box I take the bottom, since a device elevation is usually read as where the thing stands; the top would mix in the size of the body.

Some numbers make this concrete. Take a line-based device drawn level at Z = 10 in Revit's internal feet, with no InsertPt. Today lp is null and the export throws. With the new rule the height is 10, which is 3.048 m, and the floor's structural elevation is subtracted from that. If the line slopes from 8 to 12, the middle is again 10. An instance with no point and no curve, whose box runs from 6 to 9, gets 6. A point-placed device at Z = 10 takes the first source and gives the same 10 that goes into the conversion now.

The remaining case is an instance with none of the three, for example one without any geometry. Writing it with an elevation of zero would invent a value that looks real, because zero metres above a floor is an ordinary answer. I return null instead, the result createEntity already gives for elements that are not family instances. The base class therefore probably copes with null from this method, but that is worth confirming. I make this decision before the entity is built, so that no strings are written through RevitWriter for a device that is then abandoned.

A set InsertPt must keep its precedence. In that case it decides both floor and height, and the element's own location has no say. The height search is therefore tried only when InsertPt is null, and an instance with no height of its own is still exported if an insertion point was provided. Testing InsertPt first in the condition matters: calling the search unconditionally would make such devices disappear even though their height is known.

I leave the floor lookup for the other branch as it is, by element and with false. Looking the floor up by height for curve-placed devices is tempting, since the InsertPt branch does so, but then two appliances on the same level could be measured from different floors just because one is line-based. What I cannot settle from this method is whether the lookup by element copes with an instance that has no location point. It runs before the failing line, so that should be checked with a real line-based family.

The search goes into a private helper that reports success separately from the value, because any number, zero included, is a valid height. It returns Revit's internal units, so the existing InchConvert2Meter call stays the one place in that branch where the height is converted. The comments need to follow as well: the one above the elevation branches speaks only of the LocationPoint Z, and the file header says that null is given only for elements that are not family instances.

Tests need a Revit document, so they are probably model-based. They should pin a point-placed device keeping its present elevation, a level and a sloping line-based device, an instance that falls through to its bounding box, and one with no height that yields null. One more should set InsertPt on a line-based instance and confirm that the insertion point wins. HeatingExporter creates this exporter with the parameterless constructor, which is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Builds an NGfc2FuelGasDevice point entity from a family instance and writes each distinct one
  * through GfcFuelGasDevEdo2ElementMap. createEntity fills in the name, class, stander, system type
- * and the device elevation above the floor's structural elevation. Elements that are not family
- * instances give null.
+ * and the device elevation above the floor's structural elevation. The height comes from InsertPt
+ * when it is set, otherwise from the instance's location point, location curve or bounding box.
+ * Elements that are not family instances, and instances without any height, give null.
  */
 namespace RevitExport.GALMEDEX
 {
@@ -24,6 +25,12 @@
 		protected override NGfc2Entity createEntity(Element element)
 		{
 			if (!(element is FamilyInstance))
+				return null;
+
+			// Without a set InsertPt the height has to come from the instance itself. One that has no
+			// height cannot be placed, so it is left out before anything is written for it.
+			double deviceZ = 0;
+			if (InsertPt == null && !TryGetDeviceZ(element, out deviceZ))
 				return null;
 
 			NGfc2FuelGasDevice firepoint = new NGfc2FuelGasDevice();
@@ -49,8 +56,8 @@
 
 			double Elvsurbuy = 0;
 			// A set InsertPt decides both the floor and the height; otherwise the element's floor
-			// and its LocationPoint Z are used. This floor lookup passes false, whereas the
-			// sprinkler exporter passes true.
+			// and the height found by TryGetDeviceZ are used. This floor lookup passes false,
+			// whereas the sprinkler exporter passes true.
 			if (InsertPt != null)
 			{
 				NGfc2Floor currentBannel = NGFCFloorManager.FindFloorObject(InsertPt.Z * 0.3048, false);
@@ -59,12 +66,40 @@
 			else
 			{
 				NGfc2Floor currentBannel = NGFCFloorManager.FindFloorObject(element, false);
-				LocationPoint lp = element.Location as LocationPoint;
-				Elvsurbuy = RevitPublicFun.InchConvert2Meter(lp.Point.Z) - currentBannel.getStructuralElevation();
+				Elvsurbuy = RevitPublicFun.InchConvert2Meter(deviceZ) - currentBannel.getStructuralElevation();
 			}
 			firepoint.setDevElev(RevitWriter.WriteElev(Elvsurbuy));
 
 			return firepoint;
+		}
+
+		// Finds the height of an instance in Revit internal units: its location point, else the
+		// middle of its location curve (line-based families), else the bottom of its bounding box.
+		private static bool TryGetDeviceZ(Element element, out double deviceZ)
+		{
+			LocationPoint lp = element.Location as LocationPoint;
+			if (lp != null)
+			{
+				deviceZ = lp.Point.Z;
+				return true;
+			}
+
+			LocationCurve lc = element.Location as LocationCurve;
+			if (lc != null)
+			{
+				deviceZ = lc.Curve.Evaluate(0.5, true).Z;
+				return true;
+			}
+
+			BoundingBoxXYZ box = element.get_BoundingBox(null);
+			if (box != null)
+			{
+				deviceZ = box.Min.Z;
+				return true;
+			}
+
+			deviceZ = 0;
+			return false;
 		}
 
 		protected override int exportElement(NGfc2Entity entity)
